When a heart is collected, its slot in the gift bar simply switches on. Often the bar is still closed or sliding at that moment, so by the time it is open the new heart looks like all the others and the player cannot tell what was just gained.

Newly gained hearts should briefly grow and shrink back, one after another, once the bar is fully open. Hearts already held when the bar is first drawn should stay still, and lost hearts should not be highlighted. The size and speed of the effect should be adjustable in the inspector.

The heart row is redrawn by UpdateHearts, which walks seven slots and sets each Image to enabled or disabled by comparing the slot index with count. That is correct as a picture of the total, but it carries no notion of change. A slot that was already lit and one that has just become lit go through the same assignment and look identical afterwards.

Timing makes this worse. Enabling the Image takes effect at once, whatever the bar is doing. Visible and IsMoving exist as fields, yet the drawing loop looks at neither. If the count rises while the bar is closed or still sliding, the one moment at which the new heart differs from the old ones has passed before the player can see it.

Take a bar that shows three hearts and is closed, and let the count go to four. Under the present loop slots 0 to 2 are set to enabled again, slot 3 goes from disabled to enabled, and slots 4 to 6 stay disabled. When the bar is open the player sees four identical hearts. Nothing points at slot 3.

So I need two things: to know which slots have just become lit, and to hold that knowledge until the bar is open. For the first, the Image itself already remembers the previous state. If a slot should be lit and its Image is not yet enabled, it is new. Reading that before the assignment avoids keeping a second copy of the last count, which could drift from what is on screen.

The first draw is the exception. Whatever state the images have in the scene, hearts held from earlier are not news, and a row of them pulsing at start-up would be misleading. A HeartsDrawn flag, false until UpdateHearts has finished once, keeps that first pass silent. The cost is that a heart gained before any draw counts as already held, which I accept because there is nothing earlier to compare it with.

For holding the knowledge I use PulsePending, one bool per slot. A single "first new slot" index would be smaller, but it gets awkward when hearts are lost and gained again between two openings. With one flag per slot the rule is local: a slot that becomes lit is marked, a slot that is not lit is unmarked, and a slot that stays lit keeps whatever mark it has. Repeated redraws with the same count therefore neither lose a waiting pulse nor add another.

There are two moments when a waiting heart may become playable. One is the end of Move, right after IsMoving becomes false; Visible is flipped at the start of the slide, so by then it says whether the bar has opened or closed. The other is the end of UpdateHearts, for a heart gained while the bar already stands open. Both call PulseNewHearts, which returns when the bar is closed, moving or already pulsing. HeartItem calls Show on the bar, and I do not need to know whether that comes before or after the redraw, because either order ends at one of these two points.

I considered starting the effect from Show instead. That would be too early, since Show only begins the slide, and it would miss the bar being opened by Pressed. An Animator clip per heart would be another route, but it needs assets outside this code. A small coroutine with an interpolation over Time.deltaTime is enough and needs nothing beyond the script.

PulseHearts handles the slots one at a time, lowest first, and asks NextPulse again after each. Asking again matters: if hearts are lost and regained during a pulse, a slot lower than the current one can be marked, and a plain walk from 0 to 6 would pass it by. The loop also checks Visible and IsMoving between hearts, so if the bar starts to close, the remaining marks survive and play at the next opening. A heart already in mid-pulse just finishes, which is short enough to be harmless.

The same example under the new lines: at the redraw with four hearts, slot 3 is marked and its Image enabled, and nothing moves because the bar is closed. When the opening slide ends, slot 3 is picked. With PulseSpeed at 3 and a frame time of one sixtieth of a second, i grows by 0.05 per frame. After five frames it is 0.25 and the heart stands at 1.2 times its normal size; after ten it is 0.5 and the heart reaches 1.4; after about twenty the heart is back to normal. Slots 0 to 2 never change size.

A larger jump, from two hearts to nine, marks slots 2 to 6. The cap on count and the seven-slot loop mean that hearts beyond the seventh light nothing new, so they cause no pulse either. Even seven pulses in a row take roughly two and a third seconds at the default speed, which fits inside the five seconds that Move schedules before Hide. A pulse does not extend that timer.

Scale needs some care. I read the heart's own localScale when its pulse begins and write exactly that value back at the end, so hearts laid out at a size other than one are respected. Only one PulseHearts runs at a time, guarded by IsPulsing, so a pulse never takes another pulse's enlarged size as its starting point. The last step can push i past 1, which makes the factor slightly negative, but Vector3.Lerp clamps it. If the Image goes dark midway, the inner loop ends and the size is restored. Whether anything else, such as an animation clip, also drives the scale of the hearts still has to be checked in the scene.

PulseScale and PulseSpeed are public fields next to heartsTransform, so they can be set in the inspector like Distance. A PulseScale of 1 gives a pulse with no visible effect, which serves as an off switch without another option. The signature of UpdateHearts stays as it is, and for any count the same images end up enabled, so BubbleManager, which calls it, still gets the row it gets today. The comments on the class and on UpdateHearts have to mention the new behaviour.

Tests should pin the visible contract. After a first draw with three hearts and an opened bar, no heart changes size. Going to four with the bar closed leaves slot 3 at normal size until the slide ends, then only slot 3 grows and returns to exactly its original scale. A redraw with an unchanged count starts nothing, and dropping to zero before the bar opens leaves nothing to play. The number of enabled images should be asserted alongside each step, so that the highlight can never alter the count being shown.

@@ -4,7 +4,8 @@
  * Visible at the start and schedules Hide after 5 s. Show and Hide start Move only when the bar is
  * idle and in the opposite state. Pressing the bar with seven or more hearts generates bubbles and
  * resets the animation. Awake publishes the static Instance and subscribes to scene-load and
- * heart-check events.
+ * heart-check events. Hearts that become lit after the first draw pulse once, one after another,
+ * as soon as the bar is fully open.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,17 @@
 		bool							IsMoving				= false;
 
 		public Transform				heartsTransform;
+
+		// Size of a newly lit heart at the peak of its pulse, relative to its normal size.
+		public float					PulseScale				= 1.4f;
+		// Pulses per second; 3 makes one pulse last about a third of a second.
+		public float					PulseSpeed				= 3.0f;
+
+		// Slots that became lit and have not pulsed yet.
+		bool[]							PulsePending			= new bool[7];
+		bool							IsPulsing				= false;
+		// False until UpdateHearts has run once, so hearts already held do not pulse.
+		bool							HeartsDrawn				= false;
 		
 
 		/// <summary>
@@ -89,6 +101,9 @@
 			}
 
 			IsMoving = false;
+
+			// Visible was flipped at the start, so this plays only after an opening slide.
+			PulseNewHearts();
 			
 			Invoke("Hide", 5.0f);
 		}
@@ -114,6 +129,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts PulseHearts if the bar is fully open and a newly lit heart is waiting. Otherwise
+		/// the hearts keep waiting until the next opening slide ends or the hearts are redrawn.
+		/// </summary>
+		void PulseNewHearts() {
+			if (IsPulsing || IsMoving || !Visible)
+				return;
+
+			if (NextPulse() >= 0)
+				StartCoroutine(PulseHearts());
+		}
+
+		/// <summary>
+		/// Returns the lowest slot still waiting for its pulse, or -1 if there is none.
+		/// </summary>
+		int NextPulse() {
+			for (int i = 0; i < PulsePending.Length; i++) {
+				if (PulsePending[i])
+					return i;
+			}
+
+			return -1;
+		}
+
+		IEnumerator PulseHearts() {
+			IsPulsing = true;
+
+			// Hearts left over when the bar starts to close stay pending for the next opening.
+			int slot = NextPulse();
+			while (slot >= 0 && Visible && !IsMoving) {
+				PulsePending[slot] = false;
+
+				Transform heart = heartsTransform.GetChild(slot);
+				Image image = heart.GetComponent<Image>();
+				Vector3 normal = heart.localScale;
+				Vector3 large = normal * PulseScale;
+
+				float i = 0.0f;
+				while (i < 1.0f && image.enabled) {
+					i += PulseSpeed * Time.deltaTime;
+					// Grows in the first half and shrinks in the second; Lerp clamps the overshoot.
+					heart.localScale = Vector3.Lerp(normal, large, i < 0.5f ? 2 * i : 2 - 2 * i);
+					yield return null;
+				}
+				heart.localScale = normal;
+
+				slot = NextPulse();
+			}
+
+			IsPulsing = false;
+		}
+
 		public void Pressed() {
 			
 			if (!IsMoving) {
@@ -139,7 +206,8 @@
 		/// <summary>
 		/// Slot i is lit when i &lt;= HeartsCollected − 1, so 3 hearts light slots 0–2, 0 hearts
 		/// light none, and counts above 7 light all seven. heartsTransform needs at least seven
-		/// children with an Image.
+		/// children with an Image. A slot that goes from dark to lit is marked for a pulse, except
+		/// on the first call; a slot that is dark loses its mark.
 		/// </summary>
 		public void UpdateHearts() {
 			int count = GameManager.Instance.HeartsCollected;
@@ -150,13 +218,20 @@
 				count = 7;
 			
 			for (int i = 0; i < 7; i++) {
-				if (i <= count) {
-					heartsTransform.GetChild(i).GetComponent<Image>().enabled = true;
-				}
-				else {
-					heartsTransform.GetChild(i).GetComponent<Image>().enabled = false;
-				}
-			}
+				Image heart = heartsTransform.GetChild(i).GetComponent<Image>();
+				bool lit = i <= count;
+
+				// The image still holds the previous state here, which tells new hearts from old.
+				if (!lit)
+					PulsePending[i] = false;
+				else if (HeartsDrawn && !heart.enabled)
+					PulsePending[i] = true;
+
+				heart.enabled = lit;
+			}
+
+			HeartsDrawn = true;
+			PulseNewHearts();
 		}
 
 		void SceneWasChanged(Scene.Type ty) {
